The splash screen always shows the picture and window size for the flavour stored in Preferences, read once when the form loads. A caller cannot show the splash for a different flavour, for example to preview another edition's start-up screen or to check its layout in a test, without changing the global preferences first. Once the splash has loaded, its look is fixed. The splash should accept a flavour from its caller, switch to it even after loading, and be able to go back to following Preferences. Existing callers that construct it without arguments must behave exactly as today.

Today `frmSplash_Load` does two things. It docks both picture boxes to fill the form, then switches directly on `Preferences.Instance.AppFlavour`. BibleWorld shows `picSplashGardeno` and sets the outer `Size` to 352 by 220. BiblePro and BibleWorkbench share a branch that shows `picSplashBiblePro` at 293 by 296. Any other flavour hits no case, so both pictures keep the hidden state they got in `InitializeComponent` and the form keeps its client size. The flavour lookup is fixed inside the Load handler, so the form has no input of its own. It can only ever reflect the global preference, and only once.

That is the gap I want to close. The form's whole job is to turn a flavour into a picture and a size, but it cannot be told which flavour to use. To preview another edition's splash, someone would have to change the singleton preferences, which other parts of the program probably read as well. I want the flavour to be an input to the form, with the preference used only as the fallback.

The first step is to take the switch out of the Load handler and put it in a private `ApplyFlavour(ApplicationFlavour)` method. Load keeps its docking lines and then calls that method with the effective flavour. Because the mapping now sits in one place, both the Load path and a later change of flavour can use it.

To hold the flavour the caller chose, I add a `flavour` field and a `flavourOverridden` flag. The form uses the WinForms 1.x style (`AutoScaleBaseSize`, a `ResourceManager` built from `typeof(frmSplash)`), so I avoid nullable value types and use a plain bool. A public `Flavour` property returns the stored flavour when one has been set and `Preferences.Instance.AppFlavour` otherwise. Its setter stores the value and sets the flag.

The setter should also take effect straight away if the form is already on screen. For that I keep a `loaded` flag that the Load handler sets just before it applies the flavour. Before Load, the setter only records the value, and Load picks it up. After Load, the setter calls `ApplyFlavour` itself. A `ResetFlavour` method clears the flag so the form follows Preferences again, and re-applies when loaded. I also add a constructor overload that takes a flavour and chains to the parameterless one, so `InitializeComponent` still runs first.

I considered letting the caller set picture visibility or size directly, but that would spread the flavour-to-layout rules over every caller. A flavour input keeps the mapping inside this form, where the existing switch already lives.

Re-applying creates a case the old code never met: going from a listed flavour to an unlisted one. On first load, an unlisted flavour gets its hidden pictures and original client size for free, from the designer state. On a second application, the previous branch may already have shown a picture and resized the window. So the switch needs a `default` case that hides both pictures and restores the client size.

Which client size to restore takes some care. Writing 352 by 302 back literally could undo any automatic scaling the form applied before Load ran on a system with large fonts. So I capture `ClientSize` in Load, before the first `ApplyFlavour`, and the default case restores that captured value. On the first load this makes the default case a no-op: the pictures are already hidden and the size is unchanged. So an unlisted flavour still gives exactly today's result, and I reword the comment above the switch to describe this. The header comment at the top of the file says the form uses Preferences to choose, which is no longer the whole story, so I update it too.

The new public property on a `Form` would otherwise be picked up by the designer. It would show in the property grid and could be serialized into `InitializeComponent`, reading `Preferences.Instance` at design time. I mark it `Browsable(false)` with `DesignerSerializationVisibility.Hidden`. `System.ComponentModel` is already imported, so no new using line is needed.

Callers stay unaffected. The main form builds the splash through a `SplashScreen` helper from `typeof(frmSplash)`, and the resources test calls `new WinUI.frmSplash()`. Both use the parameterless constructor, which I leave untouched, so `flavourOverridden` stays false. `Flavour` then returns `Preferences.Instance.AppFlavour`, and Load gives the same picture and size as now. No names change, and the Load handler is still wired up in `InitializeComponent` as before.

Two examples. Suppose Preferences holds BiblePro and a caller constructs `new frmSplash(ApplicationFlavour.BibleWorld)`. Today there is no such constructor, and the only result would be the BiblePro picture at 293 by 296. With the change, Load calls `ApplyFlavour(BibleWorld)`, which shows `picSplashGardeno` and sets `Size` to 352 by 220. Second, suppose the loaded form shows BiblePro at 293 by 296 and a caller sets `Flavour` to a flavour that has no case. Today nothing could change it. Now the default case hides both pictures and restores the client size captured at load: 352 by 302 unless scaling changed it. Calling `ResetFlavour` afterwards goes back to the BiblePro branch.

Tests should pin down several things. A splash built without arguments reports the Preferences flavour through `Flavour`. A splash built with a flavour reports that flavour whatever Preferences holds. Setting `Flavour` before showing the form leads to the matching `Size` once it loads. Setting it after showing changes `Size` at once. Switching to an unlisted flavour after a listed one restores the loaded client size. `ResetFlavour` makes the form follow Preferences again. The existing construction check in the resources test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splash form holding two pictures that start hidden. On Load it docks both pictures to fill the
- * form, then uses the application flavour from Preferences.Instance to choose which picture to
- * show and how big the window is.
+ * form, then uses the flavour given by the caller (or, when none was given, the application
+ * flavour from Preferences.Instance) to choose which picture to show and how big the window is.
+ * The flavour can also be changed after the form has loaded, and the form re-lays itself out.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
         private System.Windows.Forms.PictureBox picSplashBiblePro;
         private System.Windows.Forms.PictureBox picSplashGardeno;
 
+        // Flavour chosen by the caller; only used while flavourOverridden is set, otherwise
+        // the splash follows Preferences.Instance.AppFlavour.
+        private ApplicationFlavour flavour;
+        private bool flavourOverridden = false;
+
+        // Set once the Load handler has run, so a later change of flavour is applied at once.
+        private bool loaded = false;
+
+        // Client size the form had when it loaded, restored for flavours without a picture.
+        private System.Drawing.Size loadedClientSize;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -27,6 +39,54 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a splash for the given flavour instead of the one in Preferences.
+        /// </summary>
+        public frmSplash(ApplicationFlavour flavour) : this()
+        {
+            this.flavour = flavour;
+            this.flavourOverridden = true;
+        }
+
+        /// <summary>
+        /// The flavour whose picture the splash shows. Until one is set this is the flavour
+        /// in Preferences. Setting it after the form has loaded switches the picture at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ApplicationFlavour Flavour
+        {
+            get
+            {
+                if (flavourOverridden)
+                {
+                    return flavour;
+                }
+                return Preferences.Instance.AppFlavour;
+            }
+            set
+            {
+                flavour = value;
+                flavourOverridden = true;
+                if (loaded)
+                {
+                    ApplyFlavour(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the splash follow the flavour in Preferences again.
+        /// </summary>
+        public void ResetFlavour()
+        {
+            flavourOverridden = false;
+            if (loaded)
+            {
+                ApplyFlavour(Preferences.Instance.AppFlavour);
+            }
         }
 
         /// <summary>
@@ -97,9 +157,19 @@
             this.picSplashGardeno.Dock = System.Windows.Forms.DockStyle.Fill;
             this.picSplashBiblePro.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            // A flavour not listed here leaves both pictures hidden and the form at its designer
-            // client size of 352 by 302.
-            switch(Preferences.Instance.AppFlavour)
+            this.loadedClientSize = this.ClientSize;
+            this.loaded = true;
+            ApplyFlavour(this.Flavour);
+        }
+
+        /// <summary>
+        /// Shows the picture and sets the window size that belong to the given flavour.
+        /// </summary>
+        private void ApplyFlavour(ApplicationFlavour appFlavour)
+        {
+            // A flavour not listed here hides both pictures and puts the form back at the client
+            // size it had when it loaded, the designer's 352 by 302 unless scaling changed it.
+            switch(appFlavour)
             {
                 case ApplicationFlavour.BibleWorld:
                     // Size sets the outer window size, border included, unlike the ClientSize set
@@ -115,6 +185,11 @@
                     this.picSplashGardeno.Visible = false;
                     this.picSplashBiblePro.Visible = true;
                     break;
+                default:
+                    this.ClientSize = this.loadedClientSize;
+                    this.picSplashGardeno.Visible = false;
+                    this.picSplashBiblePro.Visible = false;
+                    break;
             }
 
         }
